Flashing has no clear end in some cases and no protection around it. A PIC device is reset into its bootloader before anyone checks that its firmware file was downloaded. If the bootloader drive never appears, the tool waits forever on "Waiting for flash drive to open....". While a run is in progress, the user can still pick another device or port, refresh, switch modes, press flash again, or close the window without any warning. Flashing should only start when the firmware file is present. Every run should end with a message. Nothing should be able to start a second run or quietly cut off the current one.

Today a flash run begins in startFlash_OnClick and goes into one of two async void methods. flashPicDevice sends the device into its bootloader with resetInBootLoader. It then polls DriveInfo.GetDrives every 100 ms for a ready removable drive labelled "AlnoNor", copies the hex file onto it, waits 2 seconds and judges success by whether the drive has gone away. flashArduinoDevice builds the path of the universal hex file and hands it to ArduinoSketchUploader. Neither method changes any control state, and neither checks the file before it acts on the device.

That gives three weaknesses, and they all come from a run having no start or end that the window knows about. First, the polling loop in flashPicDevice is while (!flashDriveFound), and its own summary says it ends only when the drive appears. If the reset does not produce the drive, the method never finishes and the last text stays "Waiting for flash drive to open....". Second, the firmware file is only touched at File.Copy, after the device is already in its bootloader. The catch there even notes that a file which failed to download leaves the drive in place, so the run ends as a failed flash with the device stuck in bootloader mode. Third, nothing stops a second click, a device or port change, Refresh, or the recovery toggles while a run is going on. Window_Closing calls Environment.Exit(0) at once, even though flashArduinoDevice tells the user not to close the program.

I treat these as one feature: a flash run becomes a session that the window tracks. A _flashing flag records that a run is in progress. One helper sets the flag and turns IsEnabled off or on for SelectedDevice, SelectedComport, flashButton, refreshButton, dduRecovery and normalMode. I use IsEnabled rather than Visibility because those handlers already use Visibility to switch between normal and recovery mode. Touching only IsEnabled leaves that layout as it is when the run ends. With the selectors disabled, SelectedComPort_SelectionChanged cannot fire during a run, so it cannot overwrite the progress text or open the port again to read the version.

For the PIC path I want the flag cleared however the run ends, including when resetInBootLoader throws. The body of flashPicDevice is long, and wrapping all of it in try/finally would re-indent every line. Instead the existing body becomes a private async Task named runPicFlash with the same parameters. flashPicDevice keeps its name and its async void signature, so the calls in startFlash_OnClick stay as they are. It is now a thin wrapper. It builds the source path in exactly the way the body already does (BaseDirectory + "\\FW\\" + device + "." + version + ".hex") and stops early if the file is missing. Otherwise it sets the flag, awaits runPicFlash inside try and clears the flag in finally. An exception still escapes the async void method as it does today, but the controls are re-enabled first.

The file check is a small helper that returns true when File.Exists is false. In that case it writes "Firmware file not found, please restart the program to download it again" on the first line and the bare file name from Path.GetFileName on the second. The restart advice is accurate because the constructor calls download, which fetches the firmware list again. Take Brows at version 1.20 when Grid_brows.X.production.1.20.hex was never saved. Today the device is reset, the drive mounts, File.Copy throws, the catch logs "copy error", the drive is still present after 2 seconds, and the user reads "Flash went wrong, please reset device and try again". With the check, nothing is sent to the device. The first line says the firmware file was not found and the second reads Grid_brows.X.production.1.20.hex. Since the check now runs before the reset, I rewrite the comment in that catch: an error there is a write to the drive failing, not a missing download.

The timeout is a static readonly TimeSpan, FlashDriveTimeout, of 30 seconds. I picked that value because it is far longer than the 100 ms poll and long enough for a USB drive to enumerate. runPicFlash takes a deadline of DateTime.UtcNow plus that span just before the loop, and the loop condition becomes !flashDriveFound && DateTime.UtcNow < waitUntil. I use UtcNow so a local clock change cannot stretch or shorten the wait much. A Stopwatch would need System.Diagnostics, and the precision gains nothing here.

Leaving the loop on timeout needs an early exit. Without one, the code after the loop would skip the copy because flashDriveName is still "". The final scan would then find no "AlnoNor" drive and report "Flashing done" for a device that never received anything. So right after the loop, if flashDriveFound is false, runPicFlash writes "Flash drive did not appear, please reset device and try again", clears the other two lines and returns. The finally in the wrapper re-enables the controls. I update the method summary to say the loop ends on the drive or on the timeout, and that nothing is copied in the second case.

For the Arduino path the structure differs. UploadSketch is already inside a try with a catch for Exception that only sets text and logs. So the end of the method is always reached unless the catch itself throws. I build the file name once at the top, check it with the same helper, set the flag, and clear it after the catch. options.FileName then takes that local instead of repeating the concatenation. Take ddu10 with version "1.50" and a missing ddu10_universal.1.50.hex. Today the uploader is created and its exception message ends up on textLine1. Now the user gets the same "not found" text as on the PIC path, and the port is never opened.

startFlash_OnClick returns at once while _flashing is set. The disabled flash button should already prevent the click. The guard is still worth having because of the 100 ms Task.Delay at the start of flashArduinoDevice and the awaits in the PIC path: these are exactly the gaps in which a second Click event could otherwise run. A second run would reset a PIC device again or try to open a port that the first upload is using.

Window_Closing gets a confirmation while the flag is set. A MessageBox with Yes and No explains that closing now can leave the device without working firmware. Any answer other than Yes sets e.Cancel and returns. Yes falls through to the existing log line and Environment.Exit(0). When no run is active, closing behaves exactly as before. During UploadSketch the UI thread is blocked, so the dialog can only appear in the awaited parts of a run. That is still the whole PIC copy-and-verify sequence and the lead-in to the Arduino upload.

I also consider putting the file check in startFlash_OnClick, where the device name is known. The flash methods are where the paths are actually formed, though. Checking there means a future caller gets the check too, and the path cannot drift from the one that is used.

On edge cases: if startFlash_OnClick passes a null _newVersion, the path becomes something like ddu5_universal..hex. That file does not exist, so the check reports it, which is better than the uploader's own error. If the drive appears on the very last poll before the deadline, flashDriveFound is true and the run goes on normally, because the early exit looks at flashDriveFound and not at the clock. The flag is an instance field that is only touched on the UI thread, since all of these methods resume through the dispatcher.

A test, or a manual check with a build whose FW folder is emptied after startup, should show several things. A missing file leaves the device untouched and the controls enabled. A PIC device that never mounts its drive ends after about 30 seconds with the new message and enabled controls. A normal run re-enables everything and still ends in "Flashing done". During a run the selectors and buttons are greyed out, and pressing the window's close button asks before the process exits.

@@ -64,6 +64,17 @@
 
         private bool _dduRecoveryMode;
 
+        /// <summary>
+        /// True while a flash run is in progress. The selection and mode controls are disabled
+        /// for that time, so a second run cannot start on the same or another port.
+        /// </summary>
+        private bool _flashing;
+
+        /// <summary>
+        /// How long a PIC flash waits for the bootloader drive after the reset before it gives up.
+        /// </summary>
+        private static readonly TimeSpan FlashDriveTimeout = TimeSpan.FromSeconds(30);
+
 
         /// <summary>
         /// detectDevices must run before deviceSelect, which reads the port arrays.
@@ -416,6 +427,12 @@
         /// </summary>
         public void startFlash_OnClick(object sender, RoutedEventArgs e)
         {
+            // A second click during a run would reset the device again or open the port twice.
+            if (_flashing)
+            {
+                return;
+            }
+
             if ((SelectedDevice.SelectedItem != null) && (SelectedComport.SelectedItem != null) && SelectedDevice.SelectedItem.ToString() != "Select Device" && SelectedComport.SelectedItem.ToString() != "Select Comport")
             {
                 textLine1.Text = "";
@@ -670,10 +687,35 @@
 
 
         /// <summary>
+        /// Checks that the firmware file is present before the device is reset, so a device is
+        /// never left in its bootloader with nothing to copy. The controls stay disabled until
+        /// the run ends, however it ends.
+        /// </summary>
+        private async void flashPicDevice(string device, string deviceToFlash, string version)
+        {
+            string source = AppDomain.CurrentDomain.BaseDirectory + "\\FW\\" + device + "." + version + ".hex";
+            if (firmwareMissing(source))
+            {
+                return;
+            }
+
+            setFlashing(true);
+            try
+            {
+                await runPicFlash(device, deviceToFlash, version);
+            }
+            finally
+            {
+                setFlashing(false);
+            }
+        }
+
+        /// <summary>
         /// After the reset, this polls every 100 ms for a ready removable drive labelled "AlnoNor".
-        /// The loop ends only when such a drive appears.
-        /// </summary>
-        private async void flashPicDevice(string device, string deviceToFlash, string version)
+        /// The loop ends when such a drive appears or FlashDriveTimeout has passed; in the second
+        /// case nothing is copied and the run is reported as failed.
+        /// </summary>
+        private async Task runPicFlash(string device, string deviceToFlash, string version)
         {
             textLine1.Text = "";
             textLine2.Text = "";
@@ -685,7 +727,8 @@
             bool flashDriveFound = false;
             string flashDriveName = "";
             await Task.Delay(100);
-            while (!flashDriveFound)
+            DateTime waitUntil = DateTime.UtcNow + FlashDriveTimeout;
+            while (!flashDriveFound && DateTime.UtcNow < waitUntil)
             {
                 try
                 {
@@ -711,6 +754,15 @@
                 await Task.Delay(100);
             }
 
+            if (!flashDriveFound)
+            {
+                // Without this, the check below would find no drive and report success.
+                textLine1.Text = "Flash drive did not appear, please reset device and try again";
+                textLine2.Text = "";
+                textLine3.Text = "";
+                return;
+            }
+
             if (flashDriveName != "")
             {
                 await Task.Delay(100);
@@ -724,7 +776,8 @@
                 }
                 catch (Exception e)
                 {
-                    // a firmware file that failed to download: the drive stays, so this ends as a failed flash
+                    // the file was checked before the reset, so this is a failed write to the drive:
+                    // the drive stays, so this ends as a failed flash
                     Console.WriteLine("copy error: " + e.Message);
                 }
             }
@@ -766,6 +819,13 @@
         /// </summary>
         private async void flashArduinoDevice(string device, string deviceToFlash, string version)
         {
+            string fileName = AppDomain.CurrentDomain.BaseDirectory + "\\FW\\" + device + "_universal." + version + ".hex";
+            if (firmwareMissing(fileName))
+            {
+                return;
+            }
+
+            setFlashing(true);
             textLine1.Text = "";
             textLine2.Text = "";
             textLine1.Text = "Flashing device, please wait.";
@@ -779,7 +839,7 @@
                 textLine1.Text = "Flashing device, please wait.";
 
                 var options = new ArduinoSketchUploaderOptions();
-                options.FileName = AppDomain.CurrentDomain.BaseDirectory + "\\FW\\" + device + "_universal." + version + ".hex";
+                options.FileName = fileName;
                 options.PortName = deviceToFlash;
                 options.ArduinoModel = ArduinoModel.Micro;
                 var uploader = new ArduinoSketchUploader(options, null, null);
@@ -793,10 +853,57 @@
                 textLine1.Text = e.Message;
                 Console.WriteLine("DDU flash error: " + e.Message);
             }
+            setFlashing(false);
+        }
+
+        /// <summary>
+        /// Enables or disables every control that could start another flash or change the
+        /// device list while one is running. Visibility is left alone, so the normal and
+        /// recovery mode layouts are kept.
+        /// </summary>
+        private void setFlashing(bool flashing)
+        {
+            _flashing = flashing;
+            SelectedDevice.IsEnabled = !flashing;
+            SelectedComport.IsEnabled = !flashing;
+            flashButton.IsEnabled = !flashing;
+            refreshButton.IsEnabled = !flashing;
+            dduRecovery.IsEnabled = !flashing;
+            normalMode.IsEnabled = !flashing;
+        }
+
+        /// <summary>
+        /// Returns true and tells the user when the firmware file is not in FW, for example
+        /// because its download failed at startup.
+        /// </summary>
+        private bool firmwareMissing(string path)
+        {
+            if (File.Exists(path))
+            {
+                return false;
+            }
+
+            textLine1.Text = "Firmware file not found, please restart the program to download it again";
+            textLine2.Text = Path.GetFileName(path);
+            textLine3.Text = "";
+            Console.WriteLine("missing firmware: " + path);
+            return true;
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (_flashing)
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    "A device is being flashed. Closing now can leave it without working firmware. Close anyway?",
+                    "Flashing in progress", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             // User pressed the X so let's try quit
             Console.WriteLine("CLOSING");
             // Ends the process at once, including pending async work and any open ports.
